After a torque or positioning test window has been opened from the test bench, scope events no longer reach the message log or the motion panel, and this stays so after the test window is closed. The operator must reopen the bench to get them back. While such a test runs, scope events should still go only to its window. Once that window closes, the bench's log and motion panel should receive scope events again as they did at start-up. Closing an older test window must not take the scope away from a newer one that is still using it.

The constructor gives the scope module two listeners: ShowMessage, which feeds the log, and motionModule1.Controller, which lets scope events drive the motion panel. Both test buttons then set scopeModule_NEW11.Callback to null and add only the new window's Controller. The comments there say this is intended, and while a test runs it makes sense, because the window owns the scope. What is missing is the other half: neither handler does anything about the window closing, so the two bench listeners are never put back.

Take one torque test. After construction, Callback holds ShowMessage and then motionModule1.Controller. The button click leaves it holding a single entry, the torque window's Controller. When the operator closes that window, the present lines still leave that one entry in place, so the next scope event goes to a closed window and neither the log nor the motion panel hears it. With the new lines, closing the window sets Callback back to ShowMessage followed by motionModule1.Controller, and the same event reaches both.

The simplest idea would be to stop clearing the delegate and only add the window's Controller beside the existing listeners. I reject that because it changes what happens during a test: the motion panel would react to scope events while the torque or positioning window is driving the scope, which is exactly what the clearing avoids. The exclusive routing stays, and only its end is new.

Another option is to save whatever Callback holds when the button is clicked and put that back later. That goes wrong with two windows. If the positioning test is opened while the torque test is still open, the saved value is the torque window's Controller, and restoring it could send events to a window that has closed in the meantime. Rebuilding the bench's own list is predictable whatever the order of opening and closing. So that the list exists only once, I let the constructor take it from the same method, BenchScopeHandlers, that the restore uses.

That means the log subscription for the scope moves a few lines down in the constructor, to sit with the cross-wiring. The order inside the delegate is the same as before, log first and motion panel second, and it is still in place before scopeModule_NEW11.StartModule and motionModule1.StartModule run. I expect no scope event earlier than that. The constructor keeps its empty parameter list, so the tests that create the form with new TESTForm1() are unaffected.

Overlapping windows need care. Say the torque window opens, then the positioning window. Callback now holds the positioning window's Controller. If the torque window closes first, a blind restore would cut off the running positioning test. ReleaseScope therefore compares Callback with the closing window's own Controller and does nothing when they differ. Delegate equality compares target and method, so two windows never match, not even two of the same class. When the positioning window closes, the comparison holds and the bench gets its listeners back. A torque window that is still open at that point does not regain the scope; it had already lost it when the second window opened, and that is the behaviour today.

The bench itself may be closed while a test window is still open. Restoring then would point the scope at a disposed form, and ShowMessage probably posts to that form's UI thread, which would throw. ReleaseScope checks IsDisposed and leaves the routing alone in that case, so nothing gets worse than it is now.

I also replace the pair of statements that sets null and then adds a handler with one assignment. The result is the same single entry, but there is no moment in between when Callback is null. Scope events may well arrive from another thread, and one that lands in that gap would be lost or worse. The restore builds its full list first and assigns it once for the same reason.

The hook is FormClosed on the test window, attached before Show. It relies on both windows being ordinary Forms that really close rather than hide themselves, which is probably so given how they are created anew on each click, but it is worth confirming. The folder choice, the ExportPath written to Setup.ini and the two subscriptions on frm.Callback are left exactly as they are. The comments that describe the rerouting as permanent have to change along with the header.

A test should pin down three things on Callback: after routing, its invocation list holds only the window's Controller; after that window closes, it holds ShowMessage and motionModule1.Controller in that order; and with two windows open, closing the first leaves the second's Controller in place. The click handlers go through folderBrowserDialog1, so a test would need to reach the routing methods directly, with a plain Form and a recording handler standing in for the test window.

@@ -3,7 +3,8 @@
  * each open a test window. The constructor cross-wires the module callbacks so motion and scope
  * events reach each other's Controller and the log. Each test button reads and saves a shared
  * export folder in Setup.ini before opening its window. The torque and positioning tests re-route
- * all scope events to the window they open.
+ * all scope events to the window they open; when that window closes, the events go back to the
+ * log and the motion panel.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,6 @@
 
             this.Callback += ShowMessage;
 
-            this.scopeModule_NEW11.Callback += new EventHandler(ShowMessage);
             this.motionModule1.Callback += new EventHandler(ShowMessage);
 
             // Registers the modules by their designer names so the base form can find them by key.
@@ -44,7 +44,8 @@
 
             // The cross-wiring lets each module drive the other through its Controller.
             this.motionModule1.Callback += scopeModule_NEW11.Controller;
-            this.scopeModule_NEW11.Callback += motionModule1.Controller;
+            // The scope's handlers include the log, so it needs no separate subscription.
+            this.scopeModule_NEW11.Callback += BenchScopeHandlers();
 
             InitConnectThread();
             InitFormBaseText();
@@ -113,6 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bench's own scope handlers: the message log first, then the motion panel.
+        /// The constructor and ReleaseScope share it, so both give the same wiring.
+        /// </summary>
+        private EventHandler BenchScopeHandlers()
+        {
+            EventHandler handlers = new EventHandler(ShowMessage);
+            handlers += motionModule1.Controller;
+            return handlers;
+        }
+
+        /// <summary>
+        /// Sends all scope events to a test window only, until that window closes.
+        /// </summary>
+        private void RouteScopeTo(Form window, EventHandler controller)
+        {
+            window.FormClosed += (s, args) => ReleaseScope(controller);
+
+            // A single assignment leaves no moment in which the scope has no handler.
+            this.scopeModule_NEW11.Callback = controller;
+        }
+
+        /// <summary>
+        /// Gives the scope events back to the bench after a test window has closed.
+        /// </summary>
+        private void ReleaseScope(EventHandler controller)
+        {
+            // A test window opened later may have taken the scope over; it must keep it.
+            if (this.scopeModule_NEW11.Callback != controller)
+            {
+                return;
+            }
+
+            // The bench can be closed before the test window; then nothing is left to restore.
+            if (!this.IsDisposed)
+            {
+                this.scopeModule_NEW11.Callback = BenchScopeHandlers();
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             IniFileHelper ini = new IniFileHelper(BasePath + "Setup.ini");
@@ -127,10 +168,9 @@
 
                 frm.Callback += scopeModule_NEW11.Controller;
                 frm.Callback += Controller;
-                // Clearing the delegate drops the constructor's subscriptions (ShowMessage and
-                // motionModule1.Controller), so scope events then reach only this test window.
-                this.scopeModule_NEW11.Callback = null;
-                this.scopeModule_NEW11.Callback += frm.Controller;
+                // This replaces the bench's handlers (ShowMessage and motionModule1.Controller),
+                // so scope events reach only this test window until it closes.
+                RouteScopeTo(frm, frm.Controller);
 
                 frm.Show();
             }
@@ -148,9 +188,8 @@
 
                 frm.Callback += scopeModule_NEW11.Controller;
                 frm.Callback += Controller;
-                // As with the torque test, scope events go only to this window from here on.
-                this.scopeModule_NEW11.Callback = null;
-                this.scopeModule_NEW11.Callback += frm.Controller;
+                // As with the torque test, scope events go only to this window until it closes.
+                RouteScopeTo(frm, frm.Controller);
 
                 frm.Show();
             }
